When replacing the installed files fails part way through an upgrade, the program folder is left in a mixture: some files exist only under their old_ names, some are new, and some are missing under the name the product needs. Nothing puts them back, so a failed upgrade can cost the user a working installation. A failure during the replacement should return the program folder to the files it held before, under their own names, as far as possible. The original failure must still reach the caller, and a successful upgrade should behave as it does now.

The replacement step works in two passes. It first gives every installed file that is not excluded an old_ name, then copies the staged files in under the freed names. If anything throws in either pass, the catch block logs a warning and rethrows. That stops the upgrade, but it does nothing about the work already done. The old files are still on disk, which makes this worth fixing: everything needed to recover is there, only under the wrong names.

Take a program folder with a.dll and b.dll, and a staged folder with a.dll, b.dll and c.dll, where the copy of b.dll throws. Under the present lines the folder ends up with old_a.dll, old_b.dll and the new a.dll, with no usable b.dll. A program that needs both finds one new file and one missing file. With the restore in place, the new a.dll is deleted, old_a.dll becomes a.dll again and old_b.dll becomes b.dll again, so the folder holds the two files it started with.

The failure can also come earlier. If x.dll has been renamed and the move of y.dll then throws, today the folder holds old_x.dll and y.dll. Because I record a rename only after MoveFile returns, x.dll is the only entry, and it alone is moved back. y.dll never changed its name, so it must not be touched. The same rule applies to copies: a destination is recorded only after CopyFile returns, so the cleanup never deletes a file merely because the upgrade intended to write there.

I considered recovering by scanning the folder for names that start with old_ and stripping the prefix. That is less code to thread through the helpers, but it is wrong here. RenameOrDeleteOldFile deliberately leaves files already named old_ alone, so leftovers from an earlier upgrade may be present, and a scan would bring those back as if they were current. Keeping the exact pairs from this run avoids guessing. It also means the restore does not need to reverse the string replacement that builds the old name. I keep the two lists local to the replacement step rather than as fields, so nothing carries over to another call on the same instance.

Order matters in the restore. New files go first, because they occupy the names the old files need. A copy that throws may also leave part of a file behind without having been recorded, so before each move back I check whether the original name is taken and delete whatever is there. One gap remains: a partial copy of a file that had no old counterpart, such as c.dll above, would stay. I accept that, since deleting an unrecorded path risks removing something the upgrade did not put there.

The restore must not hide the real problem. Each deletion and each move back has its own catch that logs and continues, so one locked file does not prevent the others from recovering, and the bare throw in the caller still raises the exception that stopped the replacement. This is best effort, not a guarantee. An old_ copy from an earlier upgrade that was deleted to make room also stays gone, but it was never part of the current installation.

The service code constructs the deployer and calls DeployForUpgrade with a path. That signature is unaffected, and a failing call still throws the same exception from this step. On a successful run the only extra work is filling two lists, and the files are renamed and copied in the same order as before. The restore deals with files only; I do not try to restart anything that was stopped for the upgrade. The comment at the top of the file describes the replacing step as logging and rethrowing, so it should mention the restore too.

A test should use a fake file system whose copy throws on a chosen file, and check that the old files are back under their own names, that the already copied new file is gone, and that the same exception comes out. A second case should fail during the renames, with an unrelated old_ file present that must keep its name. A third should make one move back fail and confirm that the remaining files are still restored.

@@ -5,7 +5,8 @@
  * processes, unloads a filter driver, renames the installed files to old_ copies, copies the
  * staged files in, moves the bundle into the program folder, and ends the process with a success
  * exit code. DeployForUpgrade fixes this order, and the staging and replacing steps log and
- * rethrow, so a failure stops every later step.
+ * rethrow, so a failure stops every later step. A failure while replacing first puts the renamed
+ * files back under their own names, as far as possible.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,11 @@
     private void PlaceNewFilesInMirageFolder() {
       logger.InfoFormat("Moving new version from {0} to {1}", NewMirageFolder, OriginalMirageFolder);
 
+      // What has been done so far (original name and old_ name, and new files copied in), so that
+      // a failure part way can be undone.
+      var renamedFiles = new List<KeyValuePair<string, string>>();
+      var copiedFiles = new List<string>();
+
       try
       {
         // Both file lists are taken before anything moves, so files renamed to old_ never appear
@@ -256,17 +262,18 @@
 
         foreach (string file in originalFiles.Where(file => !ExcludeList.Contains(PathUtils.FileName(file))))
         {
-          RenameOrDeleteOldFile(file);
+          RenameOrDeleteOldFile(file, renamedFiles);
         }
 
         foreach (string file in newFiles.Where(file => !ExcludeList.Contains(PathUtils.FileName(file))))
         {
-          MoveNewFileToMirageService(file);
+          MoveNewFileToMirageService(file, copiedFiles);
         }
       }
       catch (Exception e)
       {
         logger.Warn("Failed to rename Mirage Service folders.", e);
+        RestoreOldFiles(renamedFiles, copiedFiles);
         throw;
       }
     }
@@ -284,13 +291,14 @@
       }
     }
 
-    private void MoveNewFileToMirageService(string newFile) {
+    private void MoveNewFileToMirageService(string newFile, List<string> copiedFiles) {
       try {
         // The subfolder below NewMirageFolder is kept: NewMirageFolder\sub\a.dll is copied to
         // OriginalMirageFolder\sub\a.dll.
-        fileSystem.CopyFile(newFile,
-                             PathUtils.FullPathIgnoreEmptyComponent(OriginalMirageFolder, GetMirageSubfolder(newFile),
-                                                                     PathUtils.FileName(newFile)), false);
+        var destination = PathUtils.FullPathIgnoreEmptyComponent(OriginalMirageFolder, GetMirageSubfolder(newFile),
+                                                                  PathUtils.FileName(newFile));
+        fileSystem.CopyFile(newFile, destination, false);
+        copiedFiles.Add(destination);
       } catch (Exception e) {
         logger.Warn("Falied to copy file", e);
         throw;
@@ -302,7 +310,7 @@
       return PathUtils.DirName(newFile).Replace(NewMirageFolder, "");
     }
     
-    private static void RenameOrDeleteOldFile(string original) {
+    private static void RenameOrDeleteOldFile(string original, List<KeyValuePair<string, string>> renamedFiles) {
       // Files already named old_ are left alone. Otherwise a\b.dll becomes a\old_b.dll, and any
       // existing old_b.dll is deleted first, with errors ignored, so the move can take that name.
       if (!PathUtils.FileName(original).StartsWith("old_")) {
@@ -313,6 +321,35 @@
         }
 
         fileSystem.MoveFile(original, oldFile);
+        renamedFiles.Add(new KeyValuePair<string, string>(original, oldFile));
+      }
+    }
+
+    /// <summary>
+    /// Deletes the new files already copied, then gives each renamed file its own name back. A
+    /// file that fails is logged and skipped, so the rest are still tried and nothing is thrown.
+    /// </summary>
+    private static void RestoreOldFiles(List<KeyValuePair<string, string>> renamedFiles, List<string> copiedFiles) {
+      logger.InfoFormat("Restoring {0} renamed files", renamedFiles.Count);
+
+      foreach (string file in copiedFiles) {
+        try {
+          fileSystem.DeleteFile(file);
+        } catch (Exception e) {
+          logger.Warn("Failed to delete new file: " + file, e);
+        }
+      }
+
+      foreach (var renamed in renamedFiles) {
+        try {
+          // A copy that failed half way may have left part of the new file under this name.
+          if (T.Self.FileExists(renamed.Key)) {
+            fileSystem.DeleteFile(renamed.Key);
+          }
+          fileSystem.MoveFile(renamed.Value, renamed.Key);
+        } catch (Exception e) {
+          logger.Warn("Failed to restore old file: " + renamed.Key, e);
+        }
       }
     }
 
